A request with an Accept header such as "text/html, application/json;q=0.9" gives callers nothing useful through the typed Accept property: it understands only one media type and returns null for a list. Lists are normal in real curl commands, so callers have to take the raw text apart themselves. HttpHeaders should offer a readable and assignable AcceptedMediaTypes list covering every entry, with qualities, in written order; assigning an empty list removes the header. Typed values must also follow later writes to the same header, instead of returning what was read earlier. Accept still returns null for lists.

The typed Accept property goes through GetParsedValue with MediaTypeHeaderValue.TryParse, and that parser accepts exactly one media type. GetParsedValue takes the first stored value with FirstOrDefault and hands it over whole, so a comma-separated list fails to parse and the caller gets null. That null looks the same as a missing header, although the header is present and perfectly valid. Anything stored as a second value under the same name is never looked at by the typed property at all.

With the single stored value "text/html, application/json;q=0.9", reading Accept today gives null. The new AcceptedMediaTypes gives two entries for the same input: text/html with no explicit quality, and application/json with Quality 0.9. Accept itself keeps returning null there. I leave it alone on purpose, because code that treats Accept as "one media type or nothing" should not suddenly receive the first item of a list and mistake it for the whole story.

Widening Accept is the obvious alternative, and I reject it for two reasons. Its type is MediaTypeHeaderValue, so making it a collection breaks every caller that reads it. Keeping the type and returning the first or best entry silently throws away the others. A separate property with the type MediaTypeWithQualityHeaderValue adds the missing information, and that class already sits in the System.Net.Http.Headers family the parsing relies on. It also exposes Quality directly, so nobody has to search the parameters for q.

Entries stay in the order they are written, and I do not sort by quality. A sorted getter beside a setter would mean that assigning a list and reading it back can return a different order, which is a nasty surprise for a property. A caller who wants preference order can sort on Quality, remembering that a missing quality counts as 1 in HTTP. The untouched order also keeps the setter simple: it joins the entries with a comma and a space and stores one value.

Splitting needs more care than a call to Split on commas. A media type parameter may be a quoted string, and a comma in there is part of the value. For application/json;profile="a,b", text/plain a naive split produces three fragments, and the first two are broken. SplitList tracks whether it is inside quotes, so it yields application/json;profile="a,b" and then text/plain. Inside quotes a backslash makes it step over the next character, so an escaped quote does not end the string early.

I parse each entry separately and skip the ones that fail. With "text/html, nonsense, text/plain" the result is text/html and text/plain, because the middle piece has no slash and is no media type. Giving up on the whole header would repeat today's weakness, where one awkward value hides everything. Empty pieces, from a trailing comma for instance, fail to parse and vanish the same way. A missing header gives an empty list and not null, so callers can loop without a check. Several stored values are flattened in order, so two Accept headers read like one long list.

Caching is where the second part of the need comes from. GetParsedValue returns whatever _parsedValues holds, and Set at present begins straight with the null check and leaves that cache alone. If Accept has been read as text/html and the indexer then replaces the header with application/json, Accept still answers text/html. A list setter that writes through Set would run into the same trap: Accept would go on returning the value from before the assignment.

So Set now forgets the parsed value for the name it is given, before it looks at the value, which covers removal as well as replacement. In the example above Accept then returns application/json. The existing typed setters probably record their own value after calling Set, in which case dropping the entry first does them no harm; that order is worth confirming. The cache compares names without regard to case, so writing "accept" clears what was read as "Accept".

The parsed list cannot share _parsedValues under the key "Accept", because GetParsedValue casts what it finds to the type it was asked for, and a list there would make Accept throw. A field of its own avoids that. Set clears this field whichever header is written. Comparing names first would save only an occasional reparse of a short string, and clearing always leaves no casing rule to get wrong.

The setter treats an empty list as removal, since passing null to Set takes the header out, and an Accept line with no content would be a poor way to say "nothing specified". The property is declared non-nullable, so null is not a supported assignment. The importers walk ByName, and what is stored at construction does not change, so they keep getting what they get now. The comments on caching need rewording, because a cached result now lasts only until its header is written again.

Tests should pin down the two-entry example with its 0.9 quality, and that Accept is still null for it. They should cover the quoted comma, an invalid entry between two valid ones, two separate Accept headers and a missing header. For writes, I want a test that assigns text/html and application/json with quality 0.9 and finds "text/html, application/json; q=0.9" through the indexer, and one that assigns an empty list and finds the name gone from ByName. The last group reads Accept, ContentType and the list first, then writes through the indexer and expects the fresh values.

@@ -1,8 +1,9 @@
 /*
  * Stores request headers as case-insensitive names mapped to lists of values, built from raw
  * "Name: value" strings. The indexer reads the first value for a name or replaces all its values.
- * ContentType and Accept parse their header on first read and cache the result. Format writes the
- * headers back out as lines.
+ * ContentType and Accept parse their header as a single media type, while AcceptedMediaTypes parses
+ * every entry of the Accept header. Parsing happens on first read and the result is cached until the
+ * header is set again. Format writes the headers back out as lines.
  */
 using System.Net.Http.Headers;
 
@@ -12,6 +13,7 @@
 {
     private readonly Dictionary<string, IReadOnlyCollection<string>> _byName;
     private readonly Dictionary<string, object?> _parsedValues = new(StringComparer.OrdinalIgnoreCase);
+    private IReadOnlyList<MediaTypeWithQualityHeaderValue>? _acceptedMediaTypes;
 
     public HttpHeaders() : this([])
     {
@@ -49,6 +51,14 @@
         set => SetParsed("Accept", value);
     }
 
+    // All media types of the Accept header in the order written, or an empty list without one.
+    // Assigning replaces the header with a single comma-separated value; an empty list removes it.
+    public IReadOnlyList<MediaTypeWithQualityHeaderValue> AcceptedMediaTypes
+    {
+        get => _acceptedMediaTypes ??= ParseAcceptedMediaTypes();
+        set => Set("Accept", value.Count == 0 ? null : string.Join(", ", value));
+    }
+
     public override string ToString() => string.Join(Environment.NewLine, Format());
 
     internal IEnumerable<string> Format()
@@ -64,6 +74,10 @@
 
     private void Set(string name, string? value)
     {
+        // Whatever was parsed from the old value no longer applies.
+        _parsedValues.Remove(name);
+        _acceptedMediaTypes = null;
+
         if (value is null)
         {
             _byName.Remove(name);
@@ -83,13 +97,13 @@
     private T? GetParsedValue<T>(string headerName, HeaderTryParse<T> parser)
     {
         // Cached results, including null for missing or unparsable headers, are returned without
-        // parsing again.
+        // parsing again until the header is set.
         if (_parsedValues.TryGetValue(headerName, out var value))
         {
             return (T?)value;
         }
 
-        // Only the first value is parsed.
+        // Only the first value is parsed, and as a whole: a comma-separated list gives null here.
         if (ByName.TryGetValue(headerName, out var headerValues) &&
             headerValues.FirstOrDefault() is { } firstHeaderValue &&
             parser(firstHeaderValue, out var parsedValue))
@@ -102,5 +116,50 @@
         return default;
     }
 
+    private List<MediaTypeWithQualityHeaderValue> ParseAcceptedMediaTypes()
+    {
+        var mediaTypes = new List<MediaTypeWithQualityHeaderValue>();
+        if (!_byName.TryGetValue("Accept", out var headerValues))
+        {
+            return mediaTypes;
+        }
+
+        // Entries that do not parse are skipped, so a bad one does not hide the others.
+        foreach (var entry in headerValues.SelectMany(SplitList))
+        {
+            if (MediaTypeWithQualityHeaderValue.TryParse(entry, out var mediaType))
+            {
+                mediaTypes.Add(mediaType);
+            }
+        }
+
+        return mediaTypes;
+    }
+
+    private static IEnumerable<string> SplitList(string value)
+    {
+        // Splits at commas outside quoted strings. Inside one, a backslash escapes the next character.
+        var start = 0;
+        var inQuotes = false;
+        for (var i = 0; i < value.Length; i++)
+        {
+            switch (value[i])
+            {
+                case '\\' when inQuotes:
+                    i++;
+                    break;
+                case '"':
+                    inQuotes = !inQuotes;
+                    break;
+                case ',' when !inQuotes:
+                    yield return value[start..i].Trim();
+                    start = i + 1;
+                    break;
+            }
+        }
+
+        yield return value[start..].Trim();
+    }
+
     private delegate bool HeaderTryParse<T>(string input, out T? value);
 }
